Building the dial-in value from a config does wasted work on every construction. Each setting is first written with its false or zero default and then, when a config is present, written again with the real value, so the ordinary case pays for a full round of writes that nobody ever reads. This value is built each time the enclosing config value is built, so the cost repeats. Please make construction set each setting only once when a config is given. A missing config must still give all false and zero, and callers must see no difference.

The constructor of Hash_DialInConfig opens by giving every field its default, one statement per field, nineteen in all, from SendAtStartBuffer down to InsertConnectInviteTemplate. Only after that does it look at obj. If obj is null it returns, and those defaults are the result. If obj is present, it carries on and copies the settings over the defaults it has just stored. The comment above the block gives the reason: a struct constructor has to set all of its fields before the early return on null.

That reason holds only for the null path, yet both paths pay for it. A real config is surely the usual input, and for it the whole first round is thrown away: each default is overwritten moments later without anything having read it. I also don't want to count on the JIT to clean this up. The two rounds are separated by a branch, and the zeros are a needed result on one side of it, so they are not plainly dead stores at the point where they are written.

How much this matters depends on how often the constructor runs. The enclosing value in HashClasses.cs holds a Hash_DialInConfig field named DialIn and fills it with new Hash_DialInConfig(obj.DialIn), so every construction of that outer value runs this code once. The type names suggest these values are probably snapshots taken to tell whether a config has changed, which would make them frequent, but how often that happens still has to be checked. The saving per call is small in any case. I justify it by the work being pure waste and by the simpler constructor, not by any figure.

The fix is to decide on null first and let each side do only its own work. When obj is null, the constructor assigns this = default, which zeroes the whole value in a single statement and satisfies the compiler's demand that every field be set. When obj is present, the copies run in the else branch and are the only writes. Assigning to this is legal inside the constructor of a readonly struct, and the default literal is already used throughout the present block, so this asks nothing new of the language version.

Two concrete inputs show the difference. Take a config with SendAtStartBuffer true and InternalGuests false. Today SendAtStartBuffer is stored as false and then as true, and InternalGuests is stored as false twice; nineteen default writes happen before the first useful one. With the branch in place, SendAtStartBuffer is stored once as true and InternalGuests once as false. The finished value is identical. Now take null: today nineteen separate statements leave every bool false and MinutesBeforeStart at 0, while afterwards one whole-value assignment leaves exactly the same contents.

I considered keeping the early return and merely putting this = default ahead of the null check. That would shorten the source, but it would still clear the value before overwriting it in the common case, so the waste would remain in a cheaper form. Zeroing has to live inside the null branch to be free for everyone else. An if and else also states the two outcomes side by side, and the copies already sit at the depth that a block inside the constructor calls for, so they can stay as they are.

Packing the bools into a bit mask would be a larger step: it would shrink the value and cut the number of stores further. I am leaving it alone because the settings are public fields, and turning them into computed members could upset anything that reads them by reflection or serialises them. Whether such code exists would have to be checked first, and removing redundant writes does not need that risk. Names, types and field order all stay put here.

There is a useful side effect for upkeep. At present, a field that has a default but whose copy is forgotten compiles quietly and always reads false or zero. Once the else branch has no defaults in front of it, compilers before C# 11 reject a constructor that leaves a field unset there. Newer ones fill it in silently, so this is a help and not a guarantee, and the comment in the branch should still remind people that every field needs its copy.

Failure behaviour does not move either. If reading a setting from obj were to throw, the exception would leave the constructor just as it does now, and the caller would never receive a half-filled value from the new expression. The null comparison itself is the same expression as before, so whatever counts as a missing config today still does.

Tests should pin the results and leave the number of writes alone. One case passes null and expects the value to equal default(Hash_DialInConfig). Another sets every bool to true and MinutesBeforeStart to something distinctive such as 15, and expects each field to match its source. A third turns on one flag at a time, so that a copy taken from the wrong setting cannot hide behind its neighbours. All three should pass both before and after, which is the right property for a change that only removes work.

@@ -41,29 +41,15 @@
 
         public Hash_DialInConfig(DialInConfig obj)
         {
-            // Each field gets its default first because the struct constructor must set all of
-            // them before the early return on null.
-            SendAtStartBuffer = default;
-            InternalGuests = default;
-            InternalGuestsSkype = default;
-            InternalGuestsStaticVmr = default;
-            ExternalGuests = default;
-            ExternalGuestsSkype = default;
-            ExternalGuestsStaticVmr = default;
-            Organizer = default;
-            OrganizerSkype = default;
-            OrganizerStaticVmr = default;
-            MinutesBeforeStart = default;
-            UpdateSendersCalendar = default;
-            OrganizerWebex = default;
-            InternalGuestsWebex = default;
-            ExternalGuestsWebex = default;
-            OrganizerZoom = default;
-            InternalGuestsZoom = default;
-            ExternalGuestsZoom = default;
-            InsertConnectInviteTemplate = default;
             if (obj == null)
-                return;
+            {
+                // Zeroes the whole value at once; only a missing config pays for it.
+                this = default;
+            }
+            else
+            {
+                // Each field is written exactly once here, with no defaults stored beforehand,
+                // so every field of the struct needs its copy in this block.
             
                 SendAtStartBuffer = obj.SendAtStartBuffer;
                 InternalGuests = obj.InternalGuests;
@@ -84,6 +70,7 @@
                 InternalGuestsZoom = obj.InternalGuestsZoom;
                 ExternalGuestsZoom = obj.ExternalGuestsZoom;
                 InsertConnectInviteTemplate = obj.InsertConnectInviteTemplate;
+            }
         }
         
     }
